The main window always opens centred at 1320 by 860, however the user left it last time. A user who keeps it larger, on a second monitor or maximised has to put it back on every launch. The window should reopen where it was closed, at the same size and in the same maximised state. If the saved place is no longer on any screen, for example after a monitor is unplugged, or nothing usable is saved, it should open centred at the usual size. The small notice window used when the embedded browser cannot start should not overwrite what was saved.

Today `Main` builds the form with fixed numbers. Width is 1320, height is 860, `MinimumSize` is 980 by 640 and `StartPosition` is `FormStartPosition.CenterScreen`. Nothing is read before the window appears and nothing is written when it closes. Whatever the user does with the window during a session is lost when `Application.Run(f)` returns. The gap is simply that no state is kept.

The program already has a place for small values kept across launches. `Collegamenti` reads `Imp.Leggi("collegamenti")` through `Convert.ToString` and writes a plain string back with `Imp.Scrivi("collegamenti", exe)`. I use that same pair, in the same form, under a new key `finestra`. The value is a single string, not a structure, because `Imp.Scrivi` is only ever called here with a string. A string like "x,y,width,height,max" goes through whatever serialisation sits behind `Imp` untouched. The key is new, so no existing stored setting changes meaning.

I put two private helpers in `App` next to `Collegamenti`, so `Main` only calls them. `RipristinaFinestra(f)` first sets `StartPosition` to `CenterScreen`. Then it tries to read the saved value, and every way of failing simply returns and leaves that centred default in place. A missing key gives `Convert.ToString(null)`, which is an empty string. Splitting it gives one part, which fails the five-part check. A value with non-numbers fails `int.TryParse`, and a zero or negative size is rejected. Only when all checks pass does it switch to `FormStartPosition.Manual`, assign `f.Bounds` and, if the fifth field is "1", set `WindowState` to `Maximized`. Setting `Bounds` before maximising matters. Windows maximises onto the monitor that holds the normal rectangle, so a window maximised on the second screen comes back maximised there.

The on-screen check is the main edge case. A rectangle saved on a monitor that is gone would open the window where nobody can reach it. I take a 30-pixel strip along the top of the saved rectangle, roughly where the title bar is. I require its intersection with the `WorkingArea` of some entry in `Screen.AllScreens` to be at least 100 pixels wide. `IntersectsWith` on the whole rectangle would be too weak: one visible pixel in a corner would pass, and the window still could not be dragged. If no screen passes, the window opens centred at the default size and is not maximised, which is the safe outcome.

`SalvaFinestra(f)` runs from `FormClosing`. It saves `f.Bounds` when the window is in the normal state and `f.RestoreBounds` otherwise. For a maximised or minimised form, `RestoreBounds` is the rectangle the window had in the normal state. So a user who maximises, closes, reopens and then un-maximises gets their own size back, not the full-screen size. The maximised flag is "1" only for `FormWindowState.Maximized`. A window closed while minimised, for instance from the taskbar, is saved as normal with its normal rectangle, so it never reopens minimised. The numbers are formatted with `CultureInfo.InvariantCulture` and parsed back with the same culture, so a change of regional format cannot break reading a negative coordinate. That needs `using System.Globalization;` at the top.

The fallback path needs care. When `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` throws, the catch block sets the form to 560 by 220, which `MinimumSize` holds at 980 by 640, and shows a label. Saving that size at close would make the next launch, where WebView2 may well work, open at the minimum size instead of the user's real one. So I keep a local `ripiego` flag, captured by both delegates. The catch block sets it, and the `FormClosing` handler saves only when it is false. The catch block also resets `WindowState` to `Normal` before shrinking. Otherwise a restored maximised state would keep the notice window full screen, and setting `Width` and `Height` on a maximised form would only change its restore size.

Another option is to remember only the size and keep centring the window. That loses the monitor and position, which is usually the point for multi-monitor users. Another is to save on every `Resize` or `Move`. That writes settings constantly and gains nothing, because the only moment that matters is close. `FormClosing` is raised both when the user closes the window and when other code calls `App.Finestra.Close()`, which the program does through `BeginInvoke`. Both paths save.

Errors in either helper are caught and written with `Log("Finestra: ...")`, matching how `Collegamenti` reports its own failures. Window placement then never stops the program from starting or closing. If reading fails halfway, `StartPosition` is still `CenterScreen` from the first line, because the switch to `Manual` only happens after validation.

Take a first launch with nothing saved. Today and afterwards the window opens centred at 1320 by 860. Suppose the user then moves it to 100,50, resizes it to 1400 by 900 and closes it. The stored value becomes "100,50,1400,900,0". Under the present lines the next launch is centred at 1320 by 860 again. Under the new lines it opens at 100,50 with size 1400 by 900.

Now take a saved value of "-1920,0,1320,860,1", a window maximised on a left monitor that has since been unplugged. The strip from x -1920 to -600 touches no remaining working area, so the check fails. The window opens centred at 1320 by 860 and not maximised. If that monitor is still attached, the strip lies fully inside it, the bounds are applied and the window maximises there.

The header comment at the top describes the start-up sequence, so I add a sentence saying the window reopens where it was closed when that place is still on screen. Nothing callers rely on changes. `Finestra`, `Porta`, `Token` and the rest keep their names and values. `Ui` is untouched, and the new helpers are private.

A test should pin down the round trip. Saving a normal form at known bounds and restoring it gives the same `Bounds` and `StartPosition.Manual`. A maximised form keeps the flag and its `RestoreBounds`. Missing, malformed, four-part and zero-size values leave `CenterScreen`. A rectangle entirely off every screen also leaves `CenterScreen`. Because the helpers are private, tests would probably drive them through a form and the settings store, or the helpers would need to become internal later. I leave their visibility as it is for now.

@@ -2,7 +2,9 @@
  * Starts the program in one of two ways: with /auto it runs one automatic cleaning pass and exits,
  * and otherwise it opens a single window that shows the local web interface. Main creates the data
  * folders, takes a named mutex so only one window runs, refreshes the shortcuts, creates a random
- * Token, starts Server and then points a WebView2 control at the loopback address on Porta. If
+ * Token, starts Server and then points a WebView2 control at the loopback address on Porta. The
+ * window reopens where and how large it was last closed, as long as that place is still on a
+ * screen; otherwise it opens centred at the default size. If
  * WebView2 cannot start, the same address opens in Edge app mode or the default handler instead.
  * Ui holds the shell helpers: theme detection, title bar styling, opening items and a folder
  * picker.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -84,6 +87,45 @@
             catch (Exception e) { Log("Collegamenti: " + e.Message); }
         }
 
+        // Posizione e dimensioni della finestra principale, salvate alla chiusura e riproposte
+        // all'avvio successivo. Formato: "x,y,larghezza,altezza,massimizzata".
+        private static void RipristinaFinestra(Form f)
+        {
+            // Without a usable saved value the window opens centred, as on the first launch.
+            f.StartPosition = FormStartPosition.CenterScreen;
+            try
+            {
+                string[] p = Convert.ToString(Imp.Leggi("finestra")).Split(',');
+                if (p.Length != 5) return;
+                int[] n = new int[4];
+                for (int i = 0; i < 4; i++)
+                    if (!int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return;
+                var r = new System.Drawing.Rectangle(n[0], n[1], n[2], n[3]);
+                if (r.Width <= 0 || r.Height <= 0) return;
+                // The title bar strip has to fall at least partly on a screen that still exists,
+                // otherwise a monitor that was unplugged would leave the window out of reach.
+                var barra = new System.Drawing.Rectangle(r.X, r.Y, r.Width, 30);
+                if (!Screen.AllScreens.Any(s => { var x = System.Drawing.Rectangle.Intersect(s.WorkingArea, barra); return x.Width >= 100 && x.Height > 0; })) return;
+                f.StartPosition = FormStartPosition.Manual;
+                f.Bounds = r;
+                if (p[4] == "1") f.WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception e) { Log("Finestra: " + e.Message); }
+        }
+
+        private static void SalvaFinestra(Form f)
+        {
+            try
+            {
+                // RestoreBounds gives the normal-state rectangle when the window is maximised or
+                // minimised, so leaving the maximised state later lands on the user's own size.
+                var r = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+                string max = f.WindowState == FormWindowState.Maximized ? "1" : "0";
+                Imp.Scrivi("finestra", string.Join(",", new[] { r.X, r.Y, r.Width, r.Height }.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "," + max);
+            }
+            catch (Exception e) { Log("Finestra: " + e.Message); }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -117,7 +159,9 @@
             f.Width = 1320;
             f.Height = 860;
             f.MinimumSize = new System.Drawing.Size(980, 640);
-            f.StartPosition = FormStartPosition.CenterScreen;
+            RipristinaFinestra(f);
+            // Set when the small Edge notice replaces the interface, so its size is not saved.
+            bool ripiego = false;
             // The same colour becomes the WebView2 default background. This keeps the area shown
             // before the page loads in the current theme.
             f.BackColor = Ui.ScuroAttivo() ? System.Drawing.Color.FromArgb(32, 32, 32) : System.Drawing.Color.FromArgb(243, 243, 243);
@@ -153,12 +197,15 @@
                     var sottotitolo = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Font = new System.Drawing.Font("Segoe UI", 11f), Text = "DalveVik è aperto in una finestra di Microsoft Edge.\r\nChiudi questa finestra per uscire dal programma." };
                     f.Controls.Add(sottotitolo);
                     // Fallback: la stessa interfaccia in una finestra Edge senza barre.
+                    ripiego = true;
+                    f.WindowState = FormWindowState.Normal;
                     f.Width = 560; f.Height = 220;
                     // If msedge.exe cannot be started, the address goes to the default handler.
                     try { Process.Start("msedge.exe", "--app=" + url); }
                     catch { Ui.Apri(url); }
                 }
             };
+            f.FormClosing += delegate { if (!ripiego) SalvaFinestra(f); };
             Application.Run(f);
             Server.Ferma();
             // This keeps the mutex reachable until the window has closed. Otherwise it could be
